On a wide window the statistics area stretches across the whole page, even when the skin supplies a maximum width. That value should be respected, with the area centred in the space it would otherwise fill, so the statistics stay readable on large screens. Skins that supply no maximum must look as they do today.

InternalResize already reads the skin's MaxWidth into lintMaxWidth, falling back to iSize.Width, but the next line computes lintStatisticsWidth purely from lobjResizeWidth and the two side offsets. The left edge is simply StatisticsLeftOffset. So a skin can state a limit and the width and left edge computed here ignore it. With a working width of 1200, side offsets of 20 and 20 and a MaxWidth of 800, the area is 1160 wide and starts at 20.

I keep the present width and left edge as the starting point and narrow them only when MaxWidth has a value and the area exceeds it. The surplus is split evenly, so the same example gives a width of 800 starting at 200. At a working width of 700 the area is 660, which is under the limit, so it stays at 660 starting at 20. The fallback to iSize.Width is no longer needed: without a MaxWidth there is nothing to limit, and capping at the viewport could squeeze the area when the working size has been raised above it.

One conflict needs a rule: a skin may give a MaxWidth smaller than the minimum the statistics skin asks for. I let the minimum win, because a part squeezed below its own minimum probably draws badly. With a MaxWidth of 800 and a minimum of 900, the 1200 case gives 900 starting at 150. I read the limit as applying to the statistics area only. The caption is a header strip and keeps spanning the working width, and the method summary should say so.

The top and height calculations do not use the width, so they need no change. A test should pin down the three cases above plus an absent MaxWidth, which must still give 1160 starting at 20. Any skin that already sets MaxWidth will look different on wide windows, so it is worth checking that existing values are sensible.

@@ -747,7 +747,9 @@
 		/// <summary>
 		/// Lays the parts out top to bottom using the skin manager's offsets. The working size is
 		/// the requested size raised to the two minimums, so a viewport smaller than those minimums
-		/// gets the parts laid out at the minimum size instead.
+		/// gets the parts laid out at the minimum size instead. When the offsets give a MaxWidth,
+		/// the statistics area is limited to it and centred between its side offsets, while the
+		/// caption still spans the working width.
 		/// </summary>
 		private void InternalResize(SSize iSize)
 		{
@@ -789,9 +791,21 @@
 				double lintToolbarTop = lclsOffsets.LeftToolbarTopOffset;
 				mclsToolbar.SizeAndPositionSet(lintToolbarLeft, lintToolbarTop, lintToolbarWidth, lintToolbarHeight);
 				mclsToolbar.Resize(lintToolbarWidth, lintToolbarHeight);
-				double lintMaxWidth = (lclsOffsets.MaxWidth.HasValue) ? lclsOffsets.MaxWidth.Value : iSize.Width;
 				double lintStatisticsWidth = lobjResizeWidth - lclsOffsets.StatisticsLeftOffset - lclsOffsets.StatisticsRightOffset;
 				double lintStatisticsLeft = lclsOffsets.StatisticsLeftOffset;
+				// MaxWidth is optional. It never narrows the statistics below the skin's own
+				// minimum width, and the space left over is split evenly on both sides. For
+				// example, an available width of 1160 with a maximum of 800 shifts the left edge
+				// by 180.
+				if (lclsOffsets.MaxWidth.HasValue)
+				{
+					double lintMaxWidth = Math.Max(lclsOffsets.MaxWidth.Value, mclsStatistics.MinWidthGet());
+					if (lintStatisticsWidth > lintMaxWidth)
+					{
+						lintStatisticsLeft += (lintStatisticsWidth - lintMaxWidth) / 2;
+						lintStatisticsWidth = lintMaxWidth;
+					}
+				}
 				// The statistics area starts below the caption plus the gap and fills down to the
 				// bottom offset. For example, caption top 10, caption height 50, gap 15, bottom
 				// offset 10 and working height 600 give top 75 and height 515.
